The version label for old Office installations is wrong. When CurVer holds a ProgID ending in 7, the label comes back as "97", and when it ends in 8 it comes back as "98". Internal version 7 is Office 95 and version 8 is Office 97, and Office 98 was never a Windows release. So anyone showing this label to a user, or writing it to a log, sees the wrong product year for the two oldest versions. The labels should match the installed release. The rest of the mapping and the extension choice should not change.

GetOfficeVersion reads the default value of the "<type>.Application\CurVer" key and takes the text after the last dot as the version number. It then maps that number to a label through a chain of comparisons. From 9 upward the chain is right: 9 is 2000, 10 is XP, 11 is 2003, 12 is 2007, 14 is 2010, 15 is 2013 and 16 is 2016. The two lowest entries are each one release off. Version 7 returns "97" and version 8 returns "98".

The number in the ProgID is the internal version, not the year. Internal version 7 was the 95 release and version 8 was the 97 release. The 98 release never shipped for Windows, so it never registers a ProgID in HKEY_CLASSES_ROOT. The result is that "98" can never be a correct answer from this method, and "97" is reported for an installation that is really 95.

Two examples show the difference. If CurVer holds "Word.Application.8", the method now sets versionNumber to 8 and returns "98". After the fix it still sets versionNumber to 8 and returns "97". If the value is "Excel.Application.7", the method now returns "97" with versionNumber 7. After the fix it returns "95" with versionNumber 7. In both cases versionNumber itself does not change, because the bug lies only in the returned string.

That matters for GetOfficeExtension, which is the only consumer I know of in the program. Word and Excel extensions are chosen for the document view models. GetOfficeExtension ignores the label and compares only versionNumber against 12. Both 7 and 8 stay below 12, so Word still gets ".doc" and Excel still gets ".xls" for these installations. Nothing on the extension side needs to change, and those callers see the same results as today.

I am keeping the fix narrow. The chain could be rewritten as a switch or a lookup table, but that would touch every branch to fix two of them. It also adds nothing to the correctness of the entries from 9 upward. The file's style is the if/else chain, so I keep it. I also keep the 16 entry as "2016", even though later releases share that number. Telling them apart would need more registry reads, which is a separate question from two plainly wrong labels.

One small oddity sits right next to these branches. The test for 8 starts a fresh "if" instead of continuing the "else if" chain. Today this makes no difference, because each branch returns. Since I am rewriting that branch anyway, I make it an "else if" like all the others, so the chain reads as one mapping. I also add a short comment there explaining that the ProgID number is the internal version. That is the misunderstanding behind the two wrong labels, and it guards against the same mistake if entries are added later.

The edge cases are unchanged. An unparsable tail still throws inside Convert before versionNumber is assigned, so it stays 99 and the catch falls through to the empty label. A number with no label, such as 13, still keeps the parsed value and returns empty. A missing key or value still returns empty with 99. None of these paths touch the two branches I am correcting.

A test should feed the mapping the numbers 7 and 8 and expect "95" and "97", with versionNumber equal to the input. It should also confirm that 9 through 16 keep their current labels. For GetOfficeExtension, a test should pin ".doc" and ".xls" for versions 7 and 8, and ".docx" and ".xlsx" for 12 and above and for the default 99. Because the method reads the registry directly, these tests probably need a machine with a controlled CurVer value, or a small refactor to inject the ProgID string. That refactor can wait.

@@ -39,13 +39,16 @@
                             // not a number, Convert throws before assigning, so versionNumber
                             // stays 99 and the catch falls through to the empty label.
                             versionNumber = Convert.ToInt32(aa.Substring(aa.LastIndexOf(".") + 1));
+                            // The ProgID carries the internal version, not the release year: 7 is
+                            // the 95 release and 8 is the 97 release. The 98 release was never
+                            // shipped for Windows and registers no ProgID here.
                             if (versionNumber == 7)
                             {
+                                return @"95";
+                            }
+                            else if (versionNumber == 8)
+                            {
                                 return @"97";
-                            }
-                            if (versionNumber == 8)
-                            {
-                                return @"98";
                             }
                             else if (versionNumber == 9)
                             {
